In MotionE2 the letters of a word that pops in appear at random moments, so nothing leads the eye along the word as it is sung. The random window is also so short on early words that any order would hardly show. Please add an option on the motion that makes the letters of such a word arrive one after another, first to last, visibly spread out. Early words, which also fade away, should leave in the same order. The option is off by default, and lines played without it must look exactly as they do now.

The timing inside a word comes from two small methods, SetFainOutMotion for words that pop in and out and SetFadeInOnlryMotion for words that only pop in. Each receives one glyph and the word's duration, and each draws its own wait with Random.Range. Because every glyph draws alone, the order in which the glyphs of a word become visible is pure chance.

The cause is not only the random call but what the methods know. Neither is told which glyph it has been handed or how many there are, so even a caller that wants an ordered entrance has nothing to switch on. The position has to travel with the glyph before any ordering is possible.

The two callers, FadeInoutMotion and FadeInOnly, hold the same branch: a word with one child animates the elements inside that child, any other word animates its children. They walk with foreach and never count. I need an index and a total, and the total of the inner elements is not something these lines ask for today. Gathering the glyphs into a list first gives me both, using only the enumeration that is already done. The collection then lives in one method that both callers share.

Simply sorting the waits inside the present window is the obvious cheap answer, and I reject it for the early words. Their wait lies between 10% and 13% of the word. For a 2s word that is 0.2s to 0.26s, so all the glyphs start within 0.06s, while each one takes 0.2s to grow. An ordered version of that would read as a single pop. The ordered mode therefore needs a wider window of its own.

I choose 10% to 35%. The start matches the present one, so the first glyph arrives no later than the earliest random glyph would. The end is bounded by the fades that follow: alpha starts to rise at 0.8 of the wait and takes 40% of the word, so a glyph waiting 35% starts brightening at 28% and is fully opaque at 68%. The early words begin to fade at 80%, which leaves a clear pause. A much later end would let the rise and the fall of one glyph overlap, and both write the same Color.

Take an early word of 2s with five glyphs. Today the five waits are random values between 0.2s and 0.26s, and the last glyph may well lead the first. In the ordered mode the waits are 0.2s, 0.325s, 0.45s, 0.575s and 0.7s, and the last glyph reaches full size at 0.9s. The fades begin at 1.6s, 1.65s, 1.7s, 1.75s and 1.8s and last 0.2s each, so the word is gone at 2s, which is also the latest moment the random version allows.

For the exit I keep the window at 80% to 90% and only make the position inside it follow the order. Widening it has no room: a 10% fade that starts at 90% already ends with the word. Starting earlier would cut into the time the whole word can be read. The exit is thus tighter than the entrance, which seems right, since its job is to clear the stage for what comes next.

The pop-in-only words have a random wait of 10% to 20% today. In the ordered mode I give them the same 10% to 35% as the early words, so that neighbouring words in one line move at the same pace relative to their length. For a word of 1s with three glyphs the waits become 0.1s, 0.225s and 0.35s, where today they are three random values from 0.1s to 0.2s. These glyphs have no gradual exit; they are all cleared in one step at the full duration, and I leave that step alone because there is no exit to order.

A word with a single glyph needs care, because an index divided by the total minus one is a division by zero. In floating point that yields not-a-number for the first index, and it would flow straight into the delay. I define the place of a lone glyph as 0, so it waits 10% and, in an early word, fades at 80%. A word without any glyphs gives an empty list, and the loop does nothing, just as the foreach does today.

The option is a public bool on the component, beside the public field DivideEquallyDuration that is already there. An additional parameter on a public method such as FadeInoutMotion would force callers to change, whereas a field leaves every signature they can reach intact. Only the two private per-glyph methods gain parameters. The flag is read when the glyphs of a word are scheduled, so setting it in the middle of a line affects later words and not the one already running.

With the flag off nothing should differ. The same Random.Range bounds are used, and for each glyph of an early word the wait is still drawn before the fade-out moment, so even a seeded random sequence is consumed in the same order. The conditional chooses one branch only, so the ordered mode draws no random numbers for these waits at all. The list is built in the enumeration order the foreach loops already follow.

What I call first to last is the order of the children. That is probably reading order, since they come from the text of the word, but it still has to be checked for right-to-left or vertical lyrics. Sorting by position would be the alternative, yet it would have to guess a direction from coordinates, and it could go wrong when a word wraps. Child order is the simpler promise, and the field's comment states it.

The last word is described at the top of the class as pushing the timeline further before everything fades, and it probably goes through neither of these two methods. I leave it out deliberately, since the request concerns words that pop in. The rest of the program picks this motion by its type and the tests know it by the name MotionE2, and both stay untouched. The comments on the two timing methods quote percentages, so they need a sentence about the ordered mode.

A test should pin the ordered mode through its visible result. With a word of several glyphs and the option on, the scale of each glyph should leave zero no earlier than that of the glyph before it, and a single-glyph word should reach its full scale without a broken value. With the option off, a fixed seed should show every early glyph starting between 10% and 13% of the word. An early word should also be fully transparent at the end of its duration in both modes.

@@ -4,7 +4,7 @@
  * word gets a delayed start. When a word starts, OnExWordStart lays it out and picks its animation
  * by position. Early words pop in and out, and the second-to-last word (or the first of two) pops
  * in and drives the mask's timeline. The last word pushes the timeline further before everything
- * fades.
+ * fades. Glyphs that pop in do so at random moments, or in child order when SweepGlyphs is set.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Text;
@@ -19,6 +19,15 @@
         /// Line time split evenly over the line's children: 6s over 3 children gives 2s each.
         /// </summary>
         public float DivideEquallyDuration; //各wordを平均して処理する時間
+        /// <summary>
+        /// When true, the glyphs of a word that pops in arrive one after another in child order,
+        /// and early words also fade out in that order. When false, each glyph picks random moments.
+        /// Read when a word's glyphs are scheduled, so a change applies from the next word on.
+        /// </summary>
+        public bool SweepGlyphs;
+        // Share of the word the last glyph of a sweep waits. Its alpha is then full at 68% of the
+        // word, before the fade-out of early words begins at 80%.
+        private const float SweepPopInEnd = 0.35f;
         private AlphaMaskCircle _alphaMaskCircle;
         private List<ExtendWord> _words;
         public override void Init(LyricTextMesh text, AnimationManager animationManager, ExtendTextMeshs extendTextMeshs)
@@ -141,29 +150,24 @@
 
         public void FadeInoutMotion(ExtendWord word, float duration)
         {
-            if (word.Child.Count == 1)
-            {
-                foreach (var obj in word.Child[0])
-                {
-                    SetFainOutMotion(obj, duration);
-                }
-            }
-            else
-            {
-                foreach (var obj in word.Child)
-                {
-                    SetFainOutMotion(obj, duration);
-                }
-            }
-        }
-
-        private void SetFainOutMotion(LyricTextMeshElement c, float duration)
+            var glyphs = GetGlyphs(word);
+            for (var i = 0; i < glyphs.Count; i++)
+            {
+                SetFainOutMotion(glyphs[i], duration, i, glyphs.Count);
+            }
+        }
+
+        private void SetFainOutMotion(LyricTextMeshElement c, float duration, int index, int count)
         {
             // Each glyph waits 10–13% of the word. Its scale snaps to zero, then grows back to its
             // original X scale on all axes over 10%. Alpha rises over 40% starting at 0.8 of that
             // wait, and a final 10% fade starts at 80–90%. For a 2s word the growth starts at
             // about 0.2–0.26s and the fade-out ends by 1.8–2.0s.
-            var delay = duration * Random.Range(0.1f, 0.13f);
+            // A sweep instead spreads the waits evenly over 10–35% and the starts of the final
+            // fade evenly over 80–90%, both in child order.
+            var delay = duration * (SweepGlyphs
+                ? Mathf.Lerp(0.1f, SweepPopInEnd, GlyphOrder(index, count))
+                : Random.Range(0.1f, 0.13f));
             var scale = c.transform.localScale.x;
             c.transform.localScale = Vector3.zero;
             LeanTween.scale(c.gameObject, new Vector3(scale, scale, scale), duration * 0.1f).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
@@ -171,7 +175,10 @@
             {
                 c.Color = new Color(1, 1, 1, a);
             }).setDelay(delay * 0.8f);
-            LeanTween.value(c.gameObject, 1f, 0f, duration * 0.1f).setDelay(duration * Random.Range(0.8f, 0.9f)).setOnUpdate(a =>
+            var fadeOutStart = duration * (SweepGlyphs
+                ? Mathf.Lerp(0.8f, 0.9f, GlyphOrder(index, count))
+                : Random.Range(0.8f, 0.9f));
+            LeanTween.value(c.gameObject, 1f, 0f, duration * 0.1f).setDelay(fadeOutStart).setOnUpdate(a =>
             {
                 c.Color = new Color(1, 1, 1, a);
             }).setEase(LeanTweenType.easeOutCubic);
@@ -179,27 +186,21 @@
 
         private void FadeInOnly(ExtendWord word, float duration)
         {
-            if (word.Child.Count == 1)
-            {
-                foreach (var c in word.Child[0])
-                {
-                    SetFadeInOnlryMotion(c, duration);
-                }
-            }
-            else
-            {
-                foreach (var c in word.Child)
-                {
-                    SetFadeInOnlryMotion(c, duration);
-                }
-            }
-        }
-
-        private void SetFadeInOnlryMotion(LyricTextMeshElement c, float duration)
+            var glyphs = GetGlyphs(word);
+            for (var i = 0; i < glyphs.Count; i++)
+            {
+                SetFadeInOnlryMotion(glyphs[i], duration, i, glyphs.Count);
+            }
+        }
+
+        private void SetFadeInOnlryMotion(LyricTextMeshElement c, float duration, int index, int count)
         {
             // This is the same pop-in with a 10–20% wait but no gradual fade-out; at the full
-            // duration the glyph is set to transparent black in one step.
-            var delay = duration * Random.Range(0.1f, 0.2f);
+            // duration the glyph is set to transparent black in one step. A sweep spreads the
+            // waits evenly over 10–35% here too.
+            var delay = duration * (SweepGlyphs
+                ? Mathf.Lerp(0.1f, SweepPopInEnd, GlyphOrder(index, count))
+                : Random.Range(0.1f, 0.2f));
             var scale = c.transform.localScale.x;
             c.transform.localScale = Vector3.zero;
             LeanTween.scale(c.gameObject, new Vector3(scale, scale, scale), duration * 0.1f).setDelay(delay).setEase(LeanTweenType.easeOutCubic);
@@ -209,5 +210,34 @@
             }).setDelay(delay * 0.8f);
             LeanTween.delayedCall(c.gameObject, duration, () => { c.Color = new Color(0, 0, 0, 0); });
         }
+
+        // The parts of a word that pop in one by one: the elements inside a single child,
+        // otherwise the children themselves.
+        private static List<LyricTextMeshElement> GetGlyphs(ExtendWord word)
+        {
+            var glyphs = new List<LyricTextMeshElement>();
+            if (word.Child.Count == 1)
+            {
+                foreach (var c in word.Child[0])
+                {
+                    glyphs.Add(c);
+                }
+            }
+            else
+            {
+                foreach (var c in word.Child)
+                {
+                    glyphs.Add(c);
+                }
+            }
+
+            return glyphs;
+        }
+
+        // Place of a glyph in its word, from 0 for the first to 1 for the last. A lone glyph is 0.
+        private static float GlyphOrder(int index, int count)
+        {
+            return count > 1 ? (float)index / (count - 1) : 0f;
+        }
     }
 }
